The ray origin shift, direction and distance used to build the terrain grid can only be tuned as bare numbers in the inspector. Nothing in the scene view shows where the rays start, which area they span or how far down they reach, so a range that stops short of the ground is easy to miss. While the grid generator object is selected, the scene view should outline the volume those settings cover, placed exactly where the grid is placed, in a colour that can be changed. The generated grid must stay the same.

The grid's position comes from a single expression in Awake: the ray origin shift, plus the pathfinder's position and the graph's centre, minus half the graph's extent on x and z. The result goes into the generation data as gridAnchor. The ray settings come from the inspector and are passed on unchanged, as the class comment says. Nothing in this flow gives any visual feedback, so whoever sets up a scene has to work out the ray volume by hand.

The existing example in the anchor comment shows how easy that is to misjudge. A 100×80 graph with cell size 2, centred at the origin, gets its anchor at (-100, 200, -80). If rayDistance is 200 and the rays point straight down, they end at exactly y = 0, so any ground in a dip below that height is out of reach. Today the scene view shows nothing about this. With the outline, the upper rectangle runs from (-100, 200, -80) to (100, 200, 80) and the lower one lies at y = 0, so terrain below the lower rectangle is visibly outside the box. With a vertical shift of 50 instead, the rectangles sit at y = 50 and y = -150, and the dip is inside.

Unity's OnDrawGizmosSelected is the natural hook. It draws only while the object or one of its parents is selected, so it does not clutter the scene for everyone else, and it reads the current inspector values each time it draws, so changing a number moves the box. The alternative is to remember the data Awake used and draw that. It would be faithful to the built grid, but it would show nothing until play mode, and tuning mostly happens before that. The consequence is that if someone changes a ray setting during play, the box follows the inspector while the grid keeps what it was built with. I say in the class comment that the outline uses current values.

The outline is only useful if it cannot drift from the real placement. Copying the anchor expression into the drawing method would invite exactly that, so I move it, with its explanatory comment, into a private helper that both Awake and the drawing call. The arithmetic stays the same. The only difference is that the helper takes the cell size from gridGraph.nodeSize directly, and the cell size is already read from the graph. The depth is still the node count divided by the width in both places, so the outline covers the same rows as the grid.

The drawing method has to be more tolerant than Awake. In the editor there may be no active AstarPath, its graph list may be missing or empty, the first graph may be of another type, and a graph that has not been scanned may have no node array. Each of these is a normal state while a scene is being edited, so the method returns quietly. Throwing there would flood the console on every repaint. A width of zero is skipped as well, because the depth division would fail.

For the ray vector I normalise rayDirection before multiplying by rayDistance. TerrainGrid probably hands both to a physics raycast, which measures distance along a normalised direction; that still has to be checked. If it holds, a direction of (0, -2, 0) with distance 200 reaches 200 units down, and the box shows that. A slanted direction gives a slanted box, and a zero direction collapses it to one flat rectangle, which is a useful warning in itself.

Callers are unaffected. One adds this component from code and another compares the result of GetGrid, and neither touches the preview. The new colour is a public field with a cyan default, so existing scenes and components added from code pick it up without any setup.

A test should pin the placement: for the 100×80 example, the grid data must still receive the anchor (-100, 200, -80), and moving the pathfinder object must move the anchor by the same amount. The outline is best checked by eye, once with a scanned graph, where it should frame the graph area, and once with no pathfinder in the scene, where selecting the object should draw nothing and log no errors.

@@ -3,7 +3,8 @@
  * cells line up with the pathfinding nodes, and then broadcasts the grid as created. Cell size,
  * resolution and anchor are read from the GridGraph. The ray, layer and erosion settings from the
  * inspector are handed to the TerrainGrid constructor unchanged. GetGrid returns null until Awake
- * has run.
+ * has run. While the object is selected, the scene view outlines the volume covered by the rays,
+ * computed from the same graph and the current inspector values.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     public bool erodeOrthogonalCheck = true;
     public bool erodeDiagonalCheck = true;
 
+    public Color rayVolumeColor = Color.cyan;
+
     #region MonoBehaviour implementation
 
     private void Awake() {
@@ -37,11 +40,7 @@
         // The depth is derived from the node count instead of being read directly, so the node
         // array must fill whole rows of `width`.
         int zRes = gridGraph.nodes.Length / xRes;
-        Vector3 pathFinderOriginPoint = AstarPath.active.gameObject.transform.position;
-        // The anchor is the graph's world centre minus half its extent, raised by rayOriginShift.
-        // For example, a 100×80 graph with cell size 2, centred at the origin, with the default
-        // shift gives (-100, 200, -80).
-        Vector3 gridAnchor = rayOriginShift + (pathFinderOriginPoint + gridGraph.center) - new Vector3(xRes * cellSize / 2.0f, 0.0f, zRes * cellSize / 2.0f);
+        Vector3 gridAnchor = CalculateGridAnchor(gridGraph, xRes, zRes);
 
         TerrainGrid.TerrainGridGenerationData data = new TerrainGrid.TerrainGridGenerationData {
             gridAnchor = gridAnchor,
@@ -62,7 +61,41 @@
         Messenger.Broadcast<CreationMessage<TerrainGrid>>(MessangerMessage.GridCreated, new CreationMessage<TerrainGrid>(MessangerMessage.GridCreated, grid));
     }
 
+    private void OnDrawGizmosSelected() {
+        // While editing there may be no active AstarPath, and an unscanned graph has no nodes.
+        if(AstarPath.active == null || AstarPath.active.graphs == null || AstarPath.active.graphs.Length == 0) {
+            return;
+        }
+        Pathfinding.GridGraph gridGraph = AstarPath.active.graphs[0] as Pathfinding.GridGraph;
+        if(gridGraph == null || gridGraph.nodes == null || gridGraph.width <= 0) {
+            return;
+        }
+        int xRes = gridGraph.width;
+        int zRes = gridGraph.nodes.Length / xRes;
+        Vector3 anchor = CalculateGridAnchor(gridGraph, xRes, zRes);
+        Vector3 xExtent = new Vector3(xRes * gridGraph.nodeSize, 0.0f, 0.0f);
+        Vector3 zExtent = new Vector3(0.0f, 0.0f, zRes * gridGraph.nodeSize);
+        Vector3 ray = rayDirection.normalized * rayDistance;
+        Vector3[] corners = { anchor, anchor + xExtent, anchor + xExtent + zExtent, anchor + zExtent };
+
+        Gizmos.color = rayVolumeColor;
+        for(int i = 0; i < corners.Length; i++) {
+            Vector3 nextCorner = corners[(i + 1) % corners.Length];
+            Gizmos.DrawLine(corners[i], nextCorner);
+            Gizmos.DrawLine(corners[i] + ray, nextCorner + ray);
+            Gizmos.DrawLine(corners[i], corners[i] + ray);
+        }
+    }
+
     #endregion
+
+    // The anchor is the graph's world centre minus half its extent, raised by rayOriginShift.
+    // For example, a 100×80 graph with cell size 2, centred at the origin, with the default
+    // shift gives (-100, 200, -80).
+    private Vector3 CalculateGridAnchor(Pathfinding.GridGraph gridGraph, int xRes, int zRes) {
+        Vector3 pathFinderOriginPoint = AstarPath.active.gameObject.transform.position;
+        return rayOriginShift + (pathFinderOriginPoint + gridGraph.center) - new Vector3(xRes * gridGraph.nodeSize / 2.0f, 0.0f, zRes * gridGraph.nodeSize / 2.0f);
+    }
 
     public TerrainGrid GetGrid() {
         return grid;
